Drawing a model line from an element's location curve only works for level straight lines. A sloped beam's line is put on a horizontal sketch plane through its origin, so its far end lies off that plane and Revit rejects the curve. Any location that is not a Line, such as a curved beam's arc, fails with a null reference before anything is drawn. Each such curve should be drawn on a sketch plane that actually contains it. Other planar curves should be drawable directly too. A curve that is not planar should fail with a clear argument error.

CreateModelLineFromLocationCurve casts locationCurve.Curve to Line twice. It takes that line's Origin and builds a sketch plane with normal XYZ.BasisZ through it, then hands the line to NewModelCurve on that plane. That is only correct when the whole line sits at one height. NewModelCurve requires the curve to lie in the sketch plane, and the horizontal plane through the origin contains nothing but the origin's own height.

Take a level beam whose line runs from (0,0,3) to (10,0,3). The plane is z = 3 and both ends lie in it, so the call works. Now take a sloped beam from (0,0,0) to (10,0,5). The plane is z = 0, the end point sits five feet above it, and Revit refuses the curve. For a curved beam whose location is an Arc, the cast gives null and reading .Origin throws a NullReferenceException before any sub-transaction starts. So the present method handles one case out of the three a beam can produce.

The underlying need is a sketch plane chosen from the curve itself, not from a fixed normal. I want that logic usable on its own. Then any planar curve can be drawn, not only one that arrives wrapped in a LocationCurve. So I introduce a public CreateModelLineFromCurve(doc, curve, tran) with the same transaction guard and the same one-SubTransaction-per-creation pattern as the existing methods. The location method keeps its signature and its early return on a transaction that is not started, and it delegates the curve to the new method. Callers that pass an idle transaction still get nothing created and no exception, because the location method returns before it touches the curve.

Choosing the plane belongs in a private GetCurvePlane that returns a Plane, or null when the curve is not planar. For a Line it defers to a second helper, GetPlaneContainingLine(origin, direction). For an Arc it uses the arc's own Normal and Center, and an Ellipse likewise. Both define their plane exactly, so there is nothing to estimate. Any other curve, such as a spline, is tessellated. I take the first point, find the first point far enough away to fix a direction, and then the first point whose offset is not parallel to that direction. Their cross product gives the normal. Every tessellated point must then lie within tolerance of that plane, otherwise the curve is not planar and null comes back. If all points are collinear, no normal is found, and the curve is treated as a line through the first point along the found direction. If even the direction is missing, all points coincide and there is no sensible plane.

GetPlaneContainingLine is the core of the sloped-beam fix. A direction whose Z component is below tolerance is level. It keeps exactly today's plane: normal XYZ.BasisZ through the origin. Otherwise I cross the direction with XYZ.BasisZ. The result is horizontal and perpendicular to the line, so the plane with that normal through the origin is vertical and contains the line. For the sloped example the normalized direction is about (0.894, 0, 0.447). Crossing it with Z gives (0, -0.894, 0), which normalizes to (0, -1, 0). The plane is y = 0, and both (0,0,0) and (10,0,5) lie in it. A perfectly vertical line, such as a column's axis, has a zero cross product with Z. In that case any vertical plane through the line will do, and I use normal XYZ.BasisX.

I considered using Util.IsVertical for that vertical test, since the file already calls it on face normals. Its tolerance is set elsewhere and is probably looser than what containment needs. If it accepted a direction like (0.001, 0, 1), the BasisX plane would not quite contain the line. Testing the length of the cross product directly keeps the decision tied to the same tolerance that the planarity check uses, so I add one private constant, PlaneTolerance, of 1.0e-6 feet.

Another approach would bolt an Arc branch onto the existing location method and leave everything else alone. That would still leave sloped lines broken, and the plane logic would be buried where face outlines or arbitrary curves cannot reach it. A separate curve method with a single plane chooser handles lines, arcs, ellipses and splines one way, and it keeps the location method trivially small.

When GetCurvePlane returns null, the new method throws an ArgumentException whose message says the curve does not lie in a single plane, with "curve" as the parameter name. It throws before the SubTransaction is created, so no sub-transaction is ever left open. A non-Line location used to fail with a NullReferenceException at the same early point. So the behaviour change for callers is that arcs and planar curves now succeed, and only truly non-planar curves throw, with a clearer exception type.

The level-line path is worth pinning down, because existing code probably depends on it. For a direction with zero Z the plane is built from line.Origin with normal XYZ.BasisZ, exactly as today. One SketchPlane is created inside one SubTransaction, which is committed at once, and NewModelCurve receives the original curve object. The level beam from (0,0,3) to (10,0,3) therefore produces the same single model curve on the same z = 3 plane as before.

The tolerance checks have edges. A line with a Z component of, say, 1e-7 counts as level. Over a 100-foot line its end is then about 1e-5 feet off the plane, which is well inside what Revit accepts for containment. For the spline fit, the same tolerance is applied to a distance along a unit normal, so it is a length in feet too. Tessellation is only an approximation of the curve, but a planar spline tessellates to points that are planar to rounding, so the check is sound for the cases that matter. Tessellate always returns at least the two end points, so reading points[0] is safe.

Other parts of the file need updating to stay true. The file header says the drawing methods work "from a straight location curve". It must now say any planar curve, including a location curve. The comment inside the location method that says the curve must be a Line and that its origin fixes the plane height becomes false, and it goes away with the old body. I extend the Chinese summary with an English line on what is now supported. Math and IList come from System and System.Collections.Generic, so both usings go in at the top.

CreateModelLineFromFace, GetTopFace and GetElementSolid are untouched. The face method already takes its plane from the face surface, which contains every edge by construction, so it has no containment problem of this kind.

Tests should cover four cases. First, a level line still yields one model curve on a horizontal plane at its origin's height. Second, a sloped line such as (0,0,0) to (10,0,5) now succeeds, on a plane with normal (0,-1,0) or its opposite. Third, a vertical line gets a BasisX plane, and an arc gets a plane matching its own normal and center. Fourth, a non-planar curve raises ArgumentException before anything is created. The existing idle-transaction test for the location method must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Revit geometry helpers. They find an element's first non-empty solid, pick a solid's highest
- * planar face whose normal passes Util.IsVertical, and draw model lines from a face's edge loops
- * or from a straight location curve. The drawing methods need an outer transaction that is already
- * started. Each creation goes in its own SubTransaction, which is committed at once. BeamUtil
- * relies on GetElementSolid to reach a beam's faces.
+ * planar face whose normal passes Util.IsVertical, and draw model lines from a face's edge loops,
+ * from a location curve or from any other planar curve, each on a sketch plane that contains it.
+ * The drawing methods need an outer transaction that is already started. Each creation goes in its
+ * own SubTransaction, which is committed at once. BeamUtil relies on GetElementSolid to reach a
+ * beam's faces.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace VELROLIO.Utils
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// 由location线创建model line
+        /// Level or sloped lines, arcs and other planar curves are drawn on a plane containing them.
         /// </summary>
         public static void CreateModelLineFromLocationCurve(Document doc, LocationCurve locationCurve, Transaction tran)
         {
@@ -83,20 +87,35 @@
                 return;
             }
 
-            // The location curve must be a Line. Its origin fixes the height of the horizontal
-            // sketch plane that the line is drawn on.
-            XYZ origin = (locationCurve.Curve as Line).Origin;
+            CreateModelLineFromCurve(doc, locationCurve.Curve, tran);
+        }
+
+        /// <summary>
+        /// Draws one model line for a curve that lies in a single plane. A level line keeps the
+        /// horizontal sketch plane through its origin, a sloped or vertical line gets a vertical
+        /// plane through it, an arc or ellipse uses its own plane, and any other curve uses the
+        /// plane fitted to its tessellation. Throws ArgumentException when the curve is not planar.
+        /// </summary>
+        public static void CreateModelLineFromCurve(Document doc, Curve curve, Transaction tran)
+        {
+            if (tran.GetStatus() != TransactionStatus.Started)
+            {
+                return;
+            }
+
+            Plane plane = GetCurvePlane(curve);
+            if (null == plane)
+            {
+                throw new ArgumentException("The curve does not lie in a single plane.", "curve");
+            }
 
             using (SubTransaction subTrans = new SubTransaction(doc))
             {
                 subTrans.Start();
 
-                Plane plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, origin);
                 SketchPlane sketchPlane = SketchPlane.Create(doc, plane);
 
-                Line line = locationCurve.Curve as Line;
-
-                doc.Create.NewModelCurve(line, sketchPlane);
+                doc.Create.NewModelCurve(curve, sketchPlane);
                 subTrans.Commit();
             }
         }
@@ -146,5 +165,94 @@
             // Null when the element has no non-empty solid.
             return resultSolid;
         }
+
+        private const double PlaneTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Returns a plane that contains the whole curve, or null when the curve is not planar.
+        /// </summary>
+        private static Plane GetCurvePlane(Curve curve)
+        {
+            Line line = curve as Line;
+            if (null != line)
+            {
+                return GetPlaneContainingLine(line.Origin, line.Direction);
+            }
+
+            Arc arc = curve as Arc;
+            if (null != arc)
+            {
+                return Plane.CreateByNormalAndOrigin(arc.Normal, arc.Center);
+            }
+
+            Ellipse ellipse = curve as Ellipse;
+            if (null != ellipse)
+            {
+                return Plane.CreateByNormalAndOrigin(ellipse.Normal, ellipse.Center);
+            }
+
+            // Splines and other curves: fit a plane through the tessellation and accept it only
+            // when every point lies on it.
+            IList<XYZ> points = curve.Tessellate();
+            XYZ first = points[0];
+            XYZ direction = null;
+            XYZ normal = null;
+            foreach (XYZ point in points)
+            {
+                XYZ offset = point - first;
+                if (null == direction)
+                {
+                    if (offset.GetLength() > PlaneTolerance)
+                    {
+                        direction = offset.Normalize();
+                    }
+                    continue;
+                }
+
+                XYZ cross = direction.CrossProduct(offset);
+                if (cross.GetLength() > PlaneTolerance)
+                {
+                    normal = cross.Normalize();
+                    break;
+                }
+            }
+
+            if (null == direction)
+            {
+                return null;
+            }
+            if (null == normal)
+            {
+                // All points are collinear, so the curve is drawn like a line.
+                return GetPlaneContainingLine(first, direction);
+            }
+
+            foreach (XYZ point in points)
+            {
+                if (Math.Abs(normal.DotProduct(point - first)) > PlaneTolerance)
+                {
+                    return null;
+                }
+            }
+            return Plane.CreateByNormalAndOrigin(normal, first);
+        }
+
+        private static Plane GetPlaneContainingLine(XYZ origin, XYZ direction)
+        {
+            // A level line keeps the horizontal plane through its origin.
+            if (Math.Abs(direction.Z) < PlaneTolerance)
+            {
+                return Plane.CreateByNormalAndOrigin(XYZ.BasisZ, origin);
+            }
+
+            // A sloped line lies in the vertical plane spanned by its direction and Z. A vertical
+            // line has no such cross product, and any vertical plane through it will do.
+            XYZ cross = direction.CrossProduct(XYZ.BasisZ);
+            if (cross.GetLength() < PlaneTolerance)
+            {
+                return Plane.CreateByNormalAndOrigin(XYZ.BasisX, origin);
+            }
+            return Plane.CreateByNormalAndOrigin(cross.Normalize(), origin);
+        }
     }
 }
